The layout loader can only hand out a layout when the caller already knows its Id. Nothing tells a caller which layouts the embedded layout file contains, or in what order they are written there. So a picker cannot fill its menu from the file itself and has to hard-code Ids that may drift from the file. We want callers to be able to list every available layout Id in file order. They should also be able to get a fresh grid for every layout, each one carrying its Id, so a picked grid can be mapped back to its key.

Today the static constructor walks every `Grid` descendant of the loaded resource. It reads the `Tag` attribute as the layout Id, strips it, patches the namespaces into the markup, and stores the string in `_layouts`, a `Dictionary<string, string>` keyed by Id. The only public entry point is `GetLayout(key)`. It throws an `ArgumentException` for an unknown key and otherwise parses the stored markup into a new `Grid`. The file therefore knows exactly which layouts exist, but it keeps that knowledge private. A caller can only probe key by key and catch the exception.

The picker control sets a menu header from `GetLayout(value)`. The page view model asks for `GetLayout(LayoutId)`. Both work from Ids they already hold. A picker that wants to offer every layout has nowhere to get the list from, so any menu it builds has to repeat Ids that live in the resource. That is the gap I want to close in this class, because this class is the one that reads the file.

Order matters for a menu, and the dictionary cannot provide it. Enumeration order of `Dictionary<TKey, TValue>` is not part of its contract. Simply exposing `_layouts.Keys` would give a list that happens to follow insertion order today but is not promised to. I keep a separate `List<string> _layoutIds` and append each Id right after `_layouts.Add(layoutId, layoutXaml)` in the constructor loop. Because the append comes after the dictionary add, a repeated Tag still throws at the same point as before and never leaves an Id in the list without markup. Static field initializers run before the static constructor body, so the list exists when the loop uses it.

The list is exposed as a `ReadOnlyCollection<string>` through a `LayoutIds` property that returns `_layoutIds.AsReadOnly()`. Callers get an indexable, countable view they cannot change, so no outside code can break the link between the list and `_layouts`. This needs `System.Collections.ObjectModel` in the usings. I considered returning the raw `List<string>` or an array copy. The read-only wrapper is cheaper than a copy on each call and still safe.

The second piece is a way to get every layout as a grid at once. The comment in `GetLayout` already explains why each call must parse again: one element cannot sit in two parents, so a header and a menu item cannot share a grid. `GetAllLayouts` keeps that rule. It walks `_layoutIds` and parses each stored string into a new `Grid`, so two calls never return the same instances. Each grid gets its Id in `Tag`. The constructor stripped the Tag attribute from the markup, so without this a grid picked from a menu could not be traced back to the key that `GetLayout` and the view model expect. `GetLayout` itself does not set `Tag`. Its callers get the same untagged grid they get today, so only the new method carries Ids.

To avoid writing the `XamlReader` call twice, I move it into a private `LoadGrid(string layoutXaml)` helper that both public methods use. `GetLayout` keeps its key check, its exception text and its `LoadAsync` call unchanged. It just hands `_layouts[key]` to the helper, and the comment about fresh grids per call stays next to that return. Setting `Tag` on the result of `LoadAsync` is fine, because the root object is created before the call returns even if its children are still loading.

Edge cases: a resource with no grids gives an empty `LayoutIds` and an empty list from `GetAllLayouts` rather than an error. If the constructor fails (no "PageLayouts" resource, a Grid without Tag, a repeated Tag), the type initializer fails, and the new members fail the same way `GetLayout` does. The constructor comment still describes that correctly. Nested grids are still each registered as their own entry, just as the existing comment says, and they appear in the list in document order.

For example, take a resource whose grids carry the Tags "1.1", "2.1" and "3.2" in that order. Today `GetLayout("3.2")` returns an untagged grid, and nothing reports that "1.1" or "2.1" exist. With the new members, `LayoutIds` yields "1.1", "2.1", "3.2" in that order. `GetAllLayouts()` returns three new grids whose `Tag` values are "1.1", "2.1" and "3.2". `GetLayout("3.2")` still returns an untagged grid, and `GetLayout("3.20")` still throws the same `ArgumentException`, since Ids remain exact keys.

A test should pin down several things: `LayoutIds` follows document order and has one entry per Grid; casting it to `IList<string>` and adding throws; two calls to `GetAllLayouts` return distinct grid instances with matching Tags in the same order; and `GetLayout` still returns a grid whose `Tag` is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +20,12 @@
         /// Layout dictionary: xaml as string(value) and its Id(key).
         /// </summary>
         private static Dictionary<string, string> _layouts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Layout Ids in the order their grids appear in the xaml file.
+        /// Dictionary enumeration order is not guaranteed, so the order is kept separately.
+        /// </summary>
+        private static List<string> _layoutIds = new List<string>();
 
 
         /// <summary>
@@ -61,7 +68,19 @@
 
                 //adds to _layouts Id and string
                 _layouts.Add(layoutId, layoutXaml);
+
+                //remembers the position of the layout in the file
+                _layoutIds.Add(layoutId);
             }
+        }
+
+
+        /// <summary>
+        /// Ids of all loaded layouts, in the order their grids appear in the xaml file.
+        /// </summary>
+        public static ReadOnlyCollection<string> LayoutIds
+        {
+            get { return _layoutIds.AsReadOnly(); }
         }
 
 
@@ -74,12 +93,40 @@
             if (!_layouts.ContainsKey(key))
                 throw new ArgumentException(String.Format("There is no layout in collection with such a key: {0}", key), "key");
 
+            // Each call parses the stored markup again, so every caller gets a new Grid; one
+            // element can't sit in two parents, so the header and menu items can't share one.
+            return LoadGrid(_layouts[key]);
+        }
+
+
+        /// <summary>
+        /// Returns a new grid for every layout, in the order of LayoutIds.
+        /// Each grid's Tag holds its layout Id so a picked grid can be mapped back to its key.
+        /// </summary>
+        public static List<Grid> GetAllLayouts()
+        {
+            var grids = new List<Grid>();
+
+            foreach (var layoutId in _layoutIds)
+            {
+                var grid = LoadGrid(_layouts[layoutId]);
+                grid.Tag = layoutId;
+                grids.Add(grid);
+            }
+
+            return grids;
+        }
+
+
+        /// <summary>
+        /// Loads grid from xaml string.
+        /// </summary>
+        private static Grid LoadGrid(string layoutXaml)
+        {
             //loades grid from string
             var xamlReader = new XamlReader();
 
-            // Each call parses the stored markup again, so every caller gets a new Grid; one
-            // element can't sit in two parents, so the header and menu items can't share one.
-            return (Grid)xamlReader.LoadAsync(XmlReader.Create(new StringReader(_layouts[key])));
+            return (Grid)xamlReader.LoadAsync(XmlReader.Create(new StringReader(layoutXaml)));
         }
     }
 }
